The comparison result can only leave the view model as a saved file, which also opens an Explorer window every time. Someone who just wants to paste the conflicts into a mail or a service note has to create a file first. Offer a way to copy the result to the clipboard, with the same text the saved file holds, and leave saving as it is.

The view model exposes a single command, SaveResultCommand, and the report text exists only inside the method behind it. SaveResult opens a StreamWriter on filePath, loops over Model.ConflictParameters writing one line per item, adds a blank line and the SaveConflictValueParametersFooter resource, closes the writer and calls Methods.OpenContainingFolder. The wording of the report is therefore tied to having a file, and a user who wants to paste three conflicts somewhere ends up with a file on disk and an Explorer window.

I add a second command, CopyResultCommand, built with RelayCommand in the constructor just as the existing one is. The part that matters is that both outputs agree, so I move the loop, the blank line and the footer into a private WriteResult that takes a TextWriter. SaveResult hands it the StreamWriter, and CopyResult hands it a StringWriter and passes the resulting string to Clipboard.SetText. Repeating the loop in a second method would be shorter to write, but the two reports could then drift apart the first time someone adjusts the layout. Reading a saved file back in would keep the dependency on a file that I want to avoid.

Take a list with one conflict whose ToString gives "P1: 5 / 7". Today the only result is a file with that line, an empty line and the footer, followed by the Explorer window. With the new command the clipboard receives the same line, empty line and footer, and neither a file nor a window appears. Saving the same list still produces the same file, because the same WriteLine calls run in the same order against the same writer. With an empty list the copied text is a line break followed by the footer, which is also what saving writes; I keep that rather than make copying a special case, since the footer on its own still replaces whatever was on the clipboard before.

Clipboard.SetText can throw when another process holds the clipboard open. I let that exception surface instead of swallowing it, because a silent failure would leave the user pasting old content and believing it is the comparison. SaveResult does not catch write errors around its writer either, so the two commands treat failure alike. Clipboard access also needs an STA thread, which a command raised from a WPF button has.

The new command does nothing for users until the view binds a button or menu item to it, and that still has to be done there. I leave ICompareParametersViewModel alone: a binding resolves against the runtime object, so the interface probably does not need the member. A test should run CopyResultCommand on an STA thread with two conflicts in the model and check that the clipboard text has both lines in list order, then the empty line, then the footer.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using IXDELIA.PriraDex.Business.ParametersEditor.Interfaces;
 using IXDELIA.PriraDex.Business.ParametersEditor.Models;
@@ -27,9 +28,12 @@
         public CompareParametersViewModel()
         {
             SaveResultCommand = new RelayCommand(SaveResult);
+            CopyResultCommand = new RelayCommand(CopyResult);
         }
 
         public ICommand SaveResultCommand { get; }
+
+        public ICommand CopyResultCommand { get; }
 
         private void SaveResult()
         {
@@ -47,20 +51,35 @@
                 // writes UTF-16 text.
                 var writer = new StreamWriter(filePath, false, Encoding.Unicode);
 
-                foreach (ConflictValueParameterDescription item in Model.ConflictParameters)
-                {
-                    // WriteLine(object) writes the item's ToString text, so the line format is set
-                    // by ConflictValueParameterDescription.
-                    writer.WriteLine(item);
-                }
-
-                writer.WriteLine();
-                writer.WriteLine(Properties.Resources.SaveConflictValueParametersFooter);
+                WriteResult(writer);
                 writer.Close();
 
                 // Open a Explorer window with the File Selected.
                 Methods.OpenContainingFolder(filePath);
             }
+        }
+
+        private void CopyResult()
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteResult(writer);
+                Clipboard.SetText(writer.ToString());
+            }
+        }
+
+        // Shared by the saved file and the clipboard, so that both hold the same text.
+        private void WriteResult(TextWriter writer)
+        {
+            foreach (ConflictValueParameterDescription item in Model.ConflictParameters)
+            {
+                // WriteLine(object) writes the item's ToString text, so the line format is set
+                // by ConflictValueParameterDescription.
+                writer.WriteLine(item);
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(Properties.Resources.SaveConflictValueParametersFooter);
         }
 
         public void OnLoaded(IEnumerable<Parameter> onlineParameters, IEnumerable<ParameterValue> localParameters)
